Creating, updating or deleting an endpoint group can be answered with a 500 even though the change is already stored. This happens when the audit entry cannot be written or, for create and update, when reading the group back fails. A client that believes the answer and retries a create then runs into a name conflict with its own group. Once the repository has accepted the change, the caller should get a success answer, including when the read-back yields nothing, and the follow-up failure should go to the error log. Genuine create, update and delete failures must be answered as they are today.

The three write actions share one shape. Each calls the repository inside a try, then does follow-up work in that same try: it collects the HTTP caller details, writes an audit entry, and, for create and update, reads the group again for the response. The catch at the end cannot tell which step threw. Everything that goes wrong in the block is reported as if the create, update or delete had failed.

That is wrong from the moment the repository call returns. In Post, once CreateEndpointGroup has handed back a block with a PolicyIdHex, the group exists. If LogAuditAsync throws, or GetById throws on the way back, the client still receives ENDPOINT_GROUP_CREATION_500. The comment above the audit write even states this, so the behaviour is known, but it gives the client false information.

Take a create with the name "Lab" while the audit store is unreachable. Under the present lines IsNameUnique passes, the group is created, LogAuditAsync throws, and the answer is a 500 with the creation error code. The client sensibly tries again with "Lab"; now IsNameUnique is false and the answer is a 409. The client has been told that the group could not be created and then that somebody already has that name. Under the new lines the first request logs the audit failure, reads the group back and answers 200 with it, so no retry happens.

Delete has the same problem with a different aftermath. For a delete of group "0a1b" where DeleteEndpointGroup returns true and the audit write throws, the present answer is a bare 500. A second attempt probably finds no group and gets a 404. With the new lines the first attempt answers 204, which is the truth about the group.

The rule I want is simple: the try around the repository work decides between success and failure, and what follows can no longer alter that verdict. So I end the try in each action right after the repository has accepted the change, and move the audit write and the read-back behind it. The existing catch blocks keep their log messages and their answers, and now they cover only the step they describe.

Moving the follow-up work out means a few values have to outlive the try. In Post I carry the new ID and name in two locals, assigned as the last thing in the block; the catch always returns, so the compiler accepts them as assigned afterwards. In Put the loaded group itself has to survive, so its declaration moves above the try. Delete needs nothing extra, because the loaded group is already declared earlier for the sake of its name.

The follow-up steps still need their own handling, otherwise an exception would simply escape the action and become a 500 by another route. I could wrap each of them in place, but the audit entries are nearly identical in all three actions: source, tenant, URI, resource type, caller fields and the two timestamps do not differ. A single private method that fills those in and does the catching keeps the rule in one place. Each action then states only what is particular to it: the action, the resource ID, the name and the event text.

I let the actions pass a partly filled EmaAuditLogEntry rather than a row of separate arguments. The assignments stay readable by field name, and the values keep the very types they have in the current initialisers. The end time is still taken just before the audit call, so the recorded duration means what it means now. The event texts are the same strings too.

A lost audit entry must not go unnoticed. When the write fails, the error log receives the exception together with the event text and the resource ID, so someone can see which change has no entry. Today the log line for that case says only that an error occurred while creating the group, or that an update or delete went wrong, which points the reader at the wrong operation. I considered undoing the change when the audit write fails, but that would be a second write that can fail as well, and a deleted group cannot be put back from here.

The read-back needs a decision for each action. In Put there is a good substitute: the object passed to UpdateEndpointGroup is the whole loaded group with its new description, and it has just been accepted. If the second GetById throws or returns null, I answer 200 with that object. If the repository normalises something while saving, the substitute could differ slightly from a fresh read, which I find acceptable for a fallback.

Post has no such object. The repository returns an info block, not an EndpointGroup, and assembling a partial group by hand would present a half-empty model as if it were the real one. A 201 without a body is more honest: it says the group was created, and its Location header says where to fetch it. I build that location from the request path plus the new ID and leave it relative, so it stays under whichever prefix the client used and does not depend on the host name the server sees. The usual answer remains 200 with the group, so a client sees 201 only where it used to see a 500 or a 200 with a null body.

That null body is an edge case of its own. If GetById returns null right after a successful create or update, perhaps because somebody deleted the group in between, the present code passes null to Ok. Treating null and an exception alike means one fallback per action and no empty 200. It is a visible difference, but the change the client asked for did take place, so the success answer still holds. I do not log the null case, since nothing actually went wrong there.

What must not move is the handling of real failures. CreateEndpointGroup returning null still gives the creation 500, UpdateEndpointGroup returning false still gives its 500, and DeleteEndpointGroup returning false is still logged and answered with a 500, without an audit entry. I turn the delete condition round so the failure branch comes first and the success path continues below the try. An exception thrown by any of these repository calls is also caught exactly where it is caught today.

Tests should pin down the boundary with a repository stub and an audit logger that throws. Create should give 200 with the group, update 200, delete 204. With a repository whose GetById fails only on the second call, update should return the saved group carrying the new description; for create, a failing GetById should give 201 with a Location ending in the new ID, for which the test request needs a URI. Counterpart cases should make the repository write itself throw and check that the 500 is still returned and the audit logger is never called. One more case should compare a complete audit entry field by field, since those fields are now filled in by shared code.

@@ -4,7 +4,9 @@
  * Each action resolves the caller through the caller-info helper and reads or writes through the
  * endpoint group repository. Per-group actions are gated on the rights bits from the endpoint
  * group manager. Create, update and delete write an audit entry once the repository call succeeds,
- * and create and update then re-read the group to return it.
+ * and create and update then re-read the group to return it. From the successful repository call on
+ * the change counts as done: a failed audit write or re-read is logged, and the client still gets a
+ * success answer.
  */
 using MeshInterface;
 using TaldaVel.MeshAgent;
@@ -192,7 +194,8 @@
     /// <summary>
     /// Creates a group in the caller's tenant. The steps are: validate, trim, require a name unique
     /// in the tenant (409 if not), create, audit, then re-read by the new hex ID so the response
-    /// has the same shape as GetEndpointGroupById.
+    /// has the same shape as GetEndpointGroupById. Once the group is stored the answer is a success:
+    /// if the re-read gives nothing, a 201 without a body carries the location of the new group.
     /// </summary>
     [Route("")]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator,         // DIAG: 1.14
@@ -213,6 +216,10 @@
       newEndpointGroup.Description = newEndpointGroup.Description.Trim();
 
       var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+      // Filled in once the group is stored; every other way out of the try block returns.
+      string createdGroupId;
+      string createdGroupName;
 
       try
       {
@@ -229,43 +236,35 @@
           return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ExtendedError.Create(ErrorCode.ENDPOINT_GROUP_CREATION_500).ToString()));
         }
 
-        var   execEndTime = DateTime.UtcNow;
-        HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-        // The audit write and the re-read sit inside the same try. An exception from either is
-        // reported as a creation 500 even after CreateEndpointGroup has returned a group.
-        await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-        {
-          Source             = LogEventSource.WebApi,
-          Action             = LogEventAction.NewMesh, 
-          TenantId           = callerInfo.tenantId.Value,
-          Uri                = httpCallerInfo.Uri,
-          ResourceId         = newPolicyInfoBlock.PolicyIdHex, 
-          ResourceName       = newPolicyInfoBlock.Name, 
-          ResourceType       = LogResourceType.ENDPOINT_GROUP, 
-          CallerId           = callerInfo.userId,
-          CallerName         = callerInfo.userName,
-          CallerIpAddress    = httpCallerInfo.CallerIPAddress,
-          CallerUserAgent    = httpCallerInfo.CallerUserAgent,
-          Event              = "Created Endpoint Group '" + newPolicyInfoBlock.Name + "'",
-          ExecutionStartTimeUtc = execStartTime, 
-          ExecutionEndTimeUtc   = execEndTime
-        });
-
-        EndpointGroup endpointGroup = await _endpointGroupRepository.GetById(newPolicyInfoBlock.PolicyIdHex);
-
-        return Ok(endpointGroup);
+        createdGroupId   = newPolicyInfoBlock.PolicyIdHex;
+        createdGroupName = newPolicyInfoBlock.Name;
       }
       catch (Exception ex)
       {
         WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Error occurred while creating endpoint group.");
         return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ExtendedError.Create(ErrorCode.ENDPOINT_GROUP_CREATION_500).ToString()));
       }
+
+      // The group exists from here on, so nothing below may turn the answer into a creation 500.
+      await WriteAuditEntryAsync(new EmaAuditLogEntry
+      {
+        Action       = LogEventAction.NewMesh,
+        ResourceId   = createdGroupId,
+        ResourceName = createdGroupName,
+        Event        = "Created Endpoint Group '" + createdGroupName + "'"
+      }, callerInfo);
+
+      EndpointGroup createdGroup = await ReadBackAsync(createdGroupId, callerInfo);
+      if (createdGroup == null) { return CreatedWithoutBody(createdGroupId); }
+
+      return Ok(createdGroup);
     }
   
     /// <summary>
     /// Only the description can change. The body must carry the same EndpointGroupId as the route;
     /// then the stored group is loaded, rights are checked, and only its Description is overwritten
-    /// before saving.
+    /// before saving. Once the save has succeeded the answer is a 200: if the re-read gives nothing,
+    /// the group as it was saved is returned instead.
     /// </summary>
     [Route("{endpointGroupId?}")]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator,           // DIAG: 1.14
@@ -291,10 +290,14 @@
 
       var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
+      // Declared outside the try because the audit entry and the response still need it after the
+      // save.
+      EndpointGroup existingEndpointGroup;
+
       try
       {
         // Check for Endpoint group existence
-        var existingEndpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
+        existingEndpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
 
         // Existence is checked before rights, so a missing group is 404 whatever access the caller
         // has.
@@ -314,31 +317,6 @@
         {
           return InternalServerError();
         }
-
-        var execEndTime = DateTime.UtcNow;
-        HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-        // ResourceId comes from the body, which the earlier check requires to equal the route ID.
-        await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-        {
-          Source             = LogEventSource.WebApi,
-          Action             = LogEventAction.MeshUpdate,
-          TenantId           = callerInfo.tenantId.Value,
-          Uri                = httpCallerInfo.Uri,
-          ResourceId         = endpointgroup.EndpointGroupId,
-          ResourceName       = existingEndpointGroup.Name,
-          ResourceType       = LogResourceType.ENDPOINT_GROUP,
-          CallerId           = callerInfo.userId,
-          CallerName         = callerInfo.userName,
-          CallerIpAddress    = httpCallerInfo.CallerIPAddress,
-          CallerUserAgent    = httpCallerInfo.CallerUserAgent,
-          Event              = "Updated Endpoint Group '" + existingEndpointGroup.Name  + "'",
-          ExecutionStartTimeUtc = execStartTime,
-          ExecutionEndTimeUtc   = execEndTime
-        });
-
-        // Return the updated endpoint group
-        EndpointGroup endpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
-        return Ok(endpointGroup);
       }
       catch (Exception ex)
       {
@@ -346,11 +324,27 @@
         // Unlike the other actions, this 500 passes the exception object into the response.
         return InternalServerError(ex);
       }
-    }
-
-    /// <summary>
-    /// The existence and rights checks run outside the try, so only the repository delete and the
-    /// audit write are covered by the logged 500. Success returns 204 with no body.
+
+      // The update is stored from here on, so nothing below may turn the answer into a 500.
+      // ResourceId comes from the body, which the earlier check requires to equal the route ID.
+      await WriteAuditEntryAsync(new EmaAuditLogEntry
+      {
+        Action       = LogEventAction.MeshUpdate,
+        ResourceId   = endpointgroup.EndpointGroupId,
+        ResourceName = existingEndpointGroup.Name,
+        Event        = "Updated Endpoint Group '" + existingEndpointGroup.Name + "'"
+      }, callerInfo);
+
+      // Return the updated endpoint group. existingEndpointGroup is the object that was just saved,
+      // so it stands in when the re-read gives nothing.
+      EndpointGroup updatedGroup = await ReadBackAsync(endpointGroupId, callerInfo);
+      return Ok(updatedGroup ?? existingEndpointGroup);
+    }
+
+    /// <summary>
+    /// The existence and rights checks run outside the try, so only the repository delete is covered
+    /// by the logged 500. Success returns 204 with no body, also when the audit entry for the
+    /// deleted group cannot be written.
     /// </summary>
     [Route("{endpointGroupId?}")]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator,            // DIAG: 1.14
@@ -382,31 +376,8 @@
       // Handle database call
       try
       {
-        // The audit entry is written only when DeleteEndpointGroup returns true; false is logged
-        // and returned as 500.
-        if (await _endpointGroupRepository.DeleteEndpointGroup(endpointGroupId, callerInfo.userId))
-        {
-          var execEndTime = DateTime.UtcNow;
-          HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-          await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-          {
-            Source             = LogEventSource.WebApi,
-            Action             = LogEventAction.MeshDelete, 
-            TenantId           = callerInfo.tenantId.Value,
-            Uri                = httpCallerInfo.Uri,
-            ResourceId         = endpointGroupId,
-            ResourceName       = endpointGroup.Name,
-            ResourceType       = LogResourceType.ENDPOINT_GROUP, 
-            CallerId           = callerInfo.userId,
-            CallerName         = callerInfo.userName,
-            CallerIpAddress    = httpCallerInfo.CallerIPAddress,
-            CallerUserAgent    = httpCallerInfo.CallerUserAgent,
-            Event              = "Deleted Endpoint Group '" + endpointGroup.Name + "'",
-            ExecutionStartTimeUtc = execStartTime,
-            ExecutionEndTimeUtc   = execEndTime
-          });
-        }
-        else
+        // A false result is logged and returned as 500, and no audit entry is written for it.
+        if (!await _endpointGroupRepository.DeleteEndpointGroup(endpointGroupId, callerInfo.userId))
         {
           WebApiLogger.GetNLogger(callerInfo.userId).Error("Failed to delete endpoint group with Id " + endpointGroupId);
           return InternalServerError();
@@ -417,6 +388,15 @@
         WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected occurred trying to delete endpoint group with Id " + endpointGroupId);
         return InternalServerError();
       }
+
+      // The group is gone from here on, so a failed audit write does not change the answer.
+      await WriteAuditEntryAsync(new EmaAuditLogEntry
+      {
+        Action       = LogEventAction.MeshDelete,
+        ResourceId   = endpointGroupId,
+        ResourceName = endpointGroup.Name,
+        Event        = "Deleted Endpoint Group '" + endpointGroup.Name + "'"
+      }, callerInfo);
 
       return StatusCode(HttpStatusCode.NoContent);
     }
@@ -470,5 +450,64 @@
         return InternalServerError();
       }
     }
+
+    /// <summary>
+    /// Completes the entry with the fields that are the same for create, update and delete, and
+    /// writes it. The caller sets Action, ResourceId, ResourceName and Event. The change is already
+    /// stored when this runs, so an exception is logged with the event text and the resource ID and
+    /// goes no further.
+    /// </summary>
+    private async Task WriteAuditEntryAsync(EmaAuditLogEntry auditEntry, CallerUserInfo callerInfo)
+    {
+      try
+      {
+        auditEntry.ExecutionStartTimeUtc = execStartTime;
+        auditEntry.ExecutionEndTimeUtc   = DateTime.UtcNow;
+
+        HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+        auditEntry.Source          = LogEventSource.WebApi;
+        auditEntry.TenantId        = callerInfo.tenantId.Value;
+        auditEntry.Uri             = httpCallerInfo.Uri;
+        auditEntry.ResourceType    = LogResourceType.ENDPOINT_GROUP;
+        auditEntry.CallerId        = callerInfo.userId;
+        auditEntry.CallerName      = callerInfo.userName;
+        auditEntry.CallerIpAddress = httpCallerInfo.CallerIPAddress;
+        auditEntry.CallerUserAgent = httpCallerInfo.CallerUserAgent;
+
+        await _emaAuditLogger.LogAuditAsync(auditEntry);
+      }
+      catch (Exception ex)
+      {
+        WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Failed to write audit entry: " + auditEntry.Event + ", endpoint group ID " + auditEntry.ResourceId);
+      }
+    }
+
+    /// <summary>
+    /// Reads a group again after it has been created or updated. Returns null both when the
+    /// repository has no such group any more and when the read throws; only the latter is logged.
+    /// </summary>
+    private async Task<EndpointGroup> ReadBackAsync(string endpointGroupId, CallerUserInfo callerInfo)
+    {
+      try
+      {
+        return await _endpointGroupRepository.GetById(endpointGroupId);
+      }
+      catch (Exception ex)
+      {
+        WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "The change was stored, but reading back failed for endpoint group with ID " + endpointGroupId);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The answer to a create whose group cannot be read back: 201 with no body. The Location is
+    /// relative and built from the request path, so it keeps the URL prefix the client used.
+    /// </summary>
+    private IHttpActionResult CreatedWithoutBody(string endpointGroupId)
+    {
+      var responseMsg = new HttpResponseMessage(HttpStatusCode.Created);
+      responseMsg.Headers.Location = new Uri(Request.RequestUri.AbsolutePath.TrimEnd('/') + "/" + endpointGroupId, UriKind.Relative);
+      return ResponseMessage(responseMsg);   // 201 Created
+    }
   }   // EndpointGroupsController
 }     // namespace
